When a transport's own constructor fails, the IOException from the factory leads with a reflection wrapper instead of the real failure, and never carries any cause. The message should name the real failure directly, and every instantiation failure should expose its cause as the inner exception, so connection problems can be diagnosed.

createTransportInstance calls constructor.Invoke inside a try, and a single catch for Exception turns everything into an IOException. Invoke does not let an exception from the invoked constructor through as it is: reflection wraps it in a TargetInvocationException. The catch treats that wrapper like any other failure, appends its text to the message, and builds the IOException from a string alone, so InnerException is null in every case.

Suppose the ClientHttpTransport constructor throws an IOException saying "connection reset". Today the message is "Failed to instantiate transport of type", the class name, and then System.Reflection.TargetInvocationException with its generic sentence about the target of an invocation; the real error only follows after that. With the change, the text after the class name starts at System.IO.IOException: connection reset, and InnerException is that same object. If instead the cast to IRemoteClientTransport fails, the InvalidCastException text in the message stays as it is, but the exception itself is now available as InnerException.

I want a separate catch for TargetInvocationException ahead of the general one, because that type is what sets a constructor that ran and threw apart from a failure around it. Rethrowing the constructor's exception directly would be simpler, but it would drop the class name and could let types other than IOException out. OutgoingConnection and HttpOutgoingConnection both obtain their transport from this factory and probably rely on IOException, so the thrown type and the message prefix stay. Both catches need the same message, so one small helper builds it.

InnerException can in principle be null on a TargetInvocationException, so in that case I fall back to the wrapper itself. Whether anything compares the full message text still has to be checked, since its tail changes for constructor failures. A test should use a transport whose constructor throws and pin down that the result is an IOException, that its InnerException is the very object thrown, and that the message no longer mentions TargetInvocationException. A second case with a non-constructor failure should check the unchanged text and the attached cause.

@@ -43,6 +43,13 @@
             return "com.melsabex.isengard.postofficehub.link.v" + 1 + ".ClientHttpTransport";
         }
 
+        private static IOException newInstantiationFailure(String className, Exception cause)
+        {
+            // The cause goes along as the inner exception, so that callers can inspect it
+            // without parsing the message.
+            return new IOException("Failed to instantiate transport of type " + className + ": " + cause, cause);
+        }
+
         private IRemoteClientTransport createTransportInstance(String className, System.Type[] classParam, Object[] constructorParams)
         {
             try
@@ -52,9 +59,16 @@
                 ConstructorInfo constructor = ReflectionUtils.findConstructor(cls, classParam);
                 return (IRemoteClientTransport)constructor.Invoke(constructorParams);
             }
+            catch (TargetInvocationException e)
+            {
+                // The transport's constructor itself threw. Report what it threw rather than
+                // the wrapper that reflection puts around it.
+                Exception cause = e.InnerException != null ? e.InnerException : e;
+                throw newInstantiationFailure(className, cause);
+            }
             catch (Exception e)
             {
-                throw new IOException("Failed to instantiate transport of type " + className + ": " + e);
+                throw newInstantiationFailure(className, e);
             }
         }
     }
